The AI controller tests only ever run with a brain and a transcriber that report themselves available. A service that is set up but not available, such as one without a working connection, is never exercised, so nothing checks that the controller keeps working in that state. We want cases where the transcriber or the brain is present but off. The AI must then have no ears, must never consult the brain, and must still answer, grade and debrief the calls it handles from its own templates and rules. Existing checks stay.

Both stand-in services in these tests answer the availability question with a constant. TaxiBrain has Available => true and Ears has Available => true, and neither offers a way to say otherwise. The interfaces clearly expect the answer to vary, because a property that could only be true would have no reason to exist. So one half of that contract has no test behind it here.

That half matters because it is an ordinary condition, not an exotic one. A brain or a transcriber can be configured and still be unusable for a while, and a training session should go on when that happens. If the controller asked an unavailable brain anyway, or claimed to hear when its transcriber was off, a trainee would notice it as silence on the frequency. These tests, as they stand, would stay green through such a mistake.

The smallest useful step is to let each stand-in be switched off. I make Available an init property that defaults to true on both classes. Every existing construction, such as new Ears() or new TaxiBrain(), therefore keeps meaning what it means today, and only a case that writes Available = false gets the other state.

I considered separate classes for the unavailable services. That would copy the long TAXI answer or invent a second fake whose reply nobody reads, and it would weaken the proof. With the same TaxiBrain, a wrongly consulted brain delivers a real, recognisable clearance, so the failure shows itself in the spoken text. Passing null is not a substitute either, since a missing service and a present one that is off probably take different paths through the controller.

Availability alone is not enough for the brain, because a test also needs to know whether it was asked. TaxiBrain answers with a completed task and keeps no trace of the request. I give it a counter, Asked, which goes up at the start of DecideAsync. That turns the expression body into a block, while the answer itself, the usage figures and the runway 25 clearance stay exactly as they are.

A counter that must be zero proves little if it never moves. The taxi clearance test is the natural place to show that it does, since its answer can only carry the fake's taxiways if the brain was consulted. I keep the brain in a local there and assert that Asked is not zero. I do not demand exactly one, because how often the controller may turn to the brain for one call is a separate matter that this case has no business fixing.

The concrete contrast is the photo flight call, with the text "at stand 1, request a photo flight over the Weissenstein". With the brain on, the present test expects the spoken reply to end in "taxi to holding point C1, via A C", and that remains. With Available = false the same call must leave Asked at 0, and whatever the controller says must not contain ", via A C". Under the present lines the second situation cannot even be written down.

I keep that second case deliberately loose about the reply. Without a brain the controller may ask the pilot to say again, fall back on something general, or give no decision at all, and I do not want to invent which. So the check reads the spoken text through a null-tolerant access and treats no decision as an empty string. What it pins is the part that is certain to be wrong: a clearance that could only have come from a service that is off.

The calls the controller handles itself deserve firmer checks. "Ready for departure" to the tower should give the template TWR.departure.ready, a reply that starts with the callsign and the wind, and runway 25 among the items to read back. Reading those items back should be graded as a readback and clear the pending decision. The new case walks through that whole exchange with the brain off and ends by requiring Asked to be 0.

Grading is the other thing that should not lean on the brain. A bare "ready" after the callsign is a poor call, and it should still leave exactly one grade item in the debrief when the brain is off. I expect this to come from rules within the controller, so the case again closes with a count of 0. If grading does consult the brain by design, that assertion will say so plainly, which is worth knowing.

For the transcriber, the example is an inbound aircraft with Ears { Available = false }. ai.Ears must be false. The handover from the information service must still be the single spoken entry, because it comes from the ticks and not from anything heard. The initial call, handed in as ready text, must still be answered with TWR.arrival.initial.

That case also checks that ears.Keyterms is still null at the end. Keyterms is the field where the fake keeps the words it is given for a transcription, so null means nobody tried to transcribe through a service that is off. It starts as null, and this test never calls the fake itself, which makes it a cheap and honest marker without a second counter.

The main uncertainty is outside these lines. I assume that ai.Ears takes the transcriber's availability into account and that the wrapper around the brain client looks at Available before it decides. Both are probably so, given the shape of the interfaces, but they still have to be checked by running the cases. Should one fail, the gap lies in the controller or the wrapper, and the assertion should not be softened to suit it.

The comments need a little care too. The opening description says the two nested classes give fixed replies, which remains true but no longer tells the whole story, so it gains a sentence on switching them off. The summary on TaxiBrain likewise mentions the count. Nothing else about the helpers changes, and no existing assertion is removed or relaxed.

@@ -5,7 +5,8 @@
  * that moves ten seconds per read. Inbound then puts the aircraft in the air so the ticks of
  * Refresh hand it over. Tests feed typed or transcribed calls through CallMade or OnUtteranceAsync
  * and read the pending decision, the AI log, the debrief or a stored correction. Two small nested
- * classes give fixed brain and transcriber replies.
+ * classes give fixed brain and transcriber replies. Either can be switched off, which stands for a
+ * service that is set up but not available; the cases with one off check what the AI still does.
  */
 using DORMETOR.Core.Aerodromes;
 using DORMETOR.Core.Ai;
@@ -152,6 +153,46 @@
     }
 
     [Fact]
+    public async Task TranscriberSwitchedOff_LeavesTheAiWithoutEars_AndTheArrivalIsStillAnswered()
+    {
+        // The transcriber is there but not available, which must count as having no ears.
+        var ears = new Ears { Available = false };
+        var (fm, f, ai) = await Inbound(ears);
+        await using var _ = fm;
+        Assert.False(ai.Ears);
+
+        // The handover comes from the ticks, so it does not depend on hearing anything.
+        Assert.Equal("FIS.handover.arrival", ai.Log.Recent.Single(e => e.Kind == "spoken").Template);
+
+        // A call that arrives as text is answered as usual, and nobody turned to the transcriber
+        // for it.
+        var r = await ai.OnUtteranceAsync(f, new Transcript($"Grenchen Tower, {f.Callsign}, {f.AircraftType}, Bueren, 4500 feet, for landing", 0.9, []));
+        Assert.Equal("TWR.arrival.initial", r.Decision!.Template);
+        Assert.Null(ears.Keyterms);
+    }
+
+    [Fact]
+    public async Task BrainSwitchedOff_StillGivesTheTemplatedAnswer_AndGradesTheReadback()
+    {
+        var brain = new TaxiBrain { Available = false };
+        var (fm, f, ai) = await AtGrenchen(brain: brain);
+        await using var _ = fm;
+        // The same exchange as without any brain: a brain that is off must make no difference.
+        Assert.True(fm.CallMade(f.Id, "TWR|LSZG", $"Grenchen Tower, {f.Callsign}, ready for departure"));
+        fm.Refresh();
+        var life = ai.LifeOf(f.Id)!;
+        var d = life.Pending!;
+        Assert.Equal("TWR.departure.ready", d.Template);
+        Assert.StartsWith($"{f.Callsign}, wind ", d.Spoken);
+        Assert.Contains("runway 25", d.Readback);
+
+        var r = await ai.OnUtteranceAsync(f, new Transcript(string.Join(", ", d.Readback) + ", " + f.Callsign, 0.9, []));
+        Assert.Equal("readback", r.Heard!.Verdict);
+        Assert.Null(life.Pending);
+        Assert.Equal(0, brain.Asked);
+    }
+
+    [Fact]
     public async Task TrainersSay_IsSpokenByTheUnit_AndStoredAsACorrection()
     {
         var (fm, f, ai) = await AtGrenchen();
@@ -192,24 +233,57 @@
     [Fact]
     public async Task BrainsTaxiClearance_IsSpokenWithItsTaxiwaysAndHoldingPoint()
     {
-        var (fm, f, ai) = await AtGrenchen(brain: new TaxiBrain());
+        var brain = new TaxiBrain();
+        var (fm, f, ai) = await AtGrenchen(brain: brain);
         await using var _ = fm;
         var r = await ai.OnUtteranceAsync(f, new Transcript($"Grenchen Tower, {f.Callsign}, at stand 1, request a photo flight over the Weissenstein", 0.9, []));
         // The brain's spoken text is only "taxi to holding point C1"; the ", via A C" ending comes
         // from the taxiways in its TAXI action.
         Assert.EndsWith("taxi to holding point C1, via A C", r.Decision!.Spoken);
+        // Shows that the count moves, so the zero in the cases with the brain off means something.
+        Assert.NotEqual(0, brain.Asked);
+    }
+
+    [Fact]
+    public async Task BrainSwitchedOff_IsNotAskedForARequestBeyondTheTemplates()
+    {
+        var brain = new TaxiBrain { Available = false };
+        var (fm, f, ai) = await AtGrenchen(brain: brain);
+        await using var _ = fm;
+        var r = await ai.OnUtteranceAsync(f, new Transcript($"Grenchen Tower, {f.Callsign}, at stand 1, request a photo flight over the Weissenstein", 0.9, []));
+        Assert.Equal(0, brain.Asked);
+        // What the AI says instead is left open, even saying nothing; it must only not be the
+        // clearance of a brain that is off.
+        Assert.DoesNotContain(", via A C", r.Decision?.Spoken ?? "");
+    }
+
+    [Fact]
+    public async Task BrainSwitchedOff_StillRecordsAFailedCallInTheDebrief()
+    {
+        var brain = new TaxiBrain { Available = false };
+        var (fm, f, ai) = await AtGrenchen(brain: brain);
+        await using var _ = fm;
+        await ai.OnUtteranceAsync(f, new Transcript($"{f.Callsign}, ready", 0.9, []));
+        var item = fm.Debriefs.ViewOf(f.Id)!.Items.Single(i => i.Kind == DebriefItem.KindGrade);
+        Assert.NotEmpty(item.Rules);
+        Assert.Equal(0, brain.Asked);
     }
 
     /// <summary>
-    /// Returns the same TAXI answer for runway 25 whatever the request holds.
+    /// Returns the same TAXI answer for runway 25 whatever the request holds, and counts how often
+    /// it was asked.
     /// </summary>
     sealed class TaxiBrain : IBrainClient
     {
-        public bool Available => true;
-        public Task<BrainResponse> DecideAsync(BrainRequest request, CancellationToken ct = default) =>
-            Task.FromResult(new BrainResponse(BrainOutcome.Answer,
+        public int Asked;
+        public bool Available { get; init; } = true;
+        public Task<BrainResponse> DecideAsync(BrainRequest request, CancellationToken ct = default)
+        {
+            Asked++;
+            return Task.FromResult(new BrainResponse(BrainOutcome.Answer,
                 """{"intent":"request","grade":null,"action":{"kind":"TAXI","via":null,"altFt":null,"altLimit":null,"qnh":null,"squawk":null,"report":[],"expectMin":null,"contact":null,"runway":"25","taxi":{"via":["A","C"],"holdingPoint":"C1","holdShort":null},"parking":null},"spoken":"taxi to holding point C1","feedback":null,"confidence":0.9}""",
                 new BrainUsage(2_000, 50), "end_turn", 200, 12));
+        }
     }
 
     sealed class Ears : ITranscriber
@@ -219,7 +293,10 @@
         /// </summary>
         public string Text = "";
         public IReadOnlyList<string>? Keyterms;
-        public bool Available => true;
+        /// <summary>
+        /// On unless a test switches it off.
+        /// </summary>
+        public bool Available { get; init; } = true;
         public Task<Transcript?> TranscribeAsync(byte[] audio, string contentType, IReadOnlyList<string> keyterms, CancellationToken ct = default)
         {
             // Kept so the test can inspect the words the controller asked for.
